The mini-map is a top-down view, but a marker's range and its distance from the centre include the height difference to the local player. An entity on a roof almost overhead is drawn far from the centre or hidden, and a flag there is pushed to the map edge. Height should affect neither visibility nor placement. Entities that start out of range should also be hidden as soon as the marker is initialised, rather than counting as in range until the first update. Flags must stay visible at any distance, as today.

The marker rests on two measurements that do not agree. Update stores a full three-dimensional distance between the player and the entity, while UpdateMarkerPosition builds the direction from x and z only. The anchored position then multiplies the flat direction by the clamped three-dimensional distance. On level ground the two match and nothing looks wrong. As soon as the entity stands higher or lower than the player, the marker points the right way but sits too far out.

A worked case shows the size of the error. I take the player at the origin, an entity at (3, 40, 4), a limit of 45 world units and a MapScale of 2, the figures the comment on the offset already uses. The present distance is the square root of 1625, about 40.3, and the direction is (0.6, 0.8), so the marker lands roughly 81 px from the centre. On the ground the entity is only 5 units away, so a top-down map should put it 10 px out, at (6, 8).

The range check suffers from the same number. With the entity raised to (3, 60, 4), the distance is about 60.2, which is above 45, so a player or NPC marker is switched off although its target is practically overhead. A flag in that spot takes the other path: its distance is clamped to 45 and it is drawn 90 px out, at the limit. With a ground distance of 5, all of these become the same answer, a visible marker at (6, 8).

The cause is that distance and direction are computed in different places from different inputs. I want one step that reads both positions, brings the entity to the player's height, and derives the offset and the distance from that one pair of points. MeasureGroundOffset does this, and Update calls it before anything else reads the result. Vector3.Distance can stay, because once the heights are equal it is the ground distance.

I could instead leave the range test three-dimensional and correct only the placement. That would fix the first example but not the second, where the marker vanishes while its target is a few steps away on the map. It would also need two distances side by side, which invites the same confusion again. Showing floors differently, with an arrow or a fade, would be a new feature and is not needed for a correct position.

Initialisation has a related gap. It asks whether the entity is in range before any distance has been taken, so the field still holds zero. Zero is within any non-negative limit, so an entity 100 units away counts as visible until the first Update corrects it. Measuring right after the limit is computed gives the check a real value, and that entity is then out of range from the start.

Doing only that would bring two new faults, so the initial assignment needs care. The first concerns flags. They are visible today because the zero distance always passes, and the flag path in Update does not go through the range decision. With a true distance, a far flag would be turned off at the start and nothing here would turn it on again. The initial state therefore has to be true for a flag whatever the range says.

The second fault lies in the IsDisplayingOnMap property, which ignores a value equal to the one it holds. The backing field starts as false, so assigning false first would do nothing, and an Image that starts enabled would remain on screen while the property claims it is hidden. Until now the first value was in practice always true, so this never mattered. I set the field and the Image's enabled state together at this one point and leave the property alone, since skipping repeated values is still what I want on every later frame.

With the measuring moved out, UpdateMarkerPosition would have nothing left except a call to SetAnchoredPosition. I fold the two into one method, which uses the offset and distance that Update has just taken. The _directions field then has no reason to outlive a single measurement and becomes a local variable. The comment that describes the distance as three-dimensional has to go as well, because it would be false.

Some edge cases keep their present outcome. An entity exactly above or below the player has a zero flat offset, normalized returns zero, and the marker sits in the centre, just as it does when the two share a position. I extend the comment there to say so. The comparison in the range check remains inclusive, so an entity at exactly the limit on the ground is still shown. For entities level with the player, offset and distance are what they were before, so ordinary flat play looks the same.

Other code sees two differences. Entities far above or below but close on the ground now appear, and IsDisplayingOnMap can already be false when initialisation ends. EntityMarkerDisplayer overrides both Update and Initialize and calls the base versions, so it picks up both without changing its signatures. Whether its own work after the base call assumes a visible marker still has to be checked, though that is probably harmless, because the marker could already be hidden after any update.

A test should place an entity at (3, 40, 4) and again at (3, 60, 4), and expect a visible marker at (6, 8) both times with the limit and scale above. The same heights with a flag should give the same position. A separate case should initialise a marker for an NPC 100 units away along the ground with its Image enabled, and check before any update that both the property and the Image are off. Its counterpart with a flag at that distance should find both on, and after one update the flag's marker should sit 90 px from the centre.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Places one mini-map marker for a tracked entity, relative to the local player. Entity must
     /// be set before Start, because Initialize reads the tracker it fetches.
+    /// The map is a top-down view, so range and placement both use the distance along the ground
+    /// plane and ignore any height difference.
     /// </summary>
     public class MarkerDisplayer : MonoBehaviour
     {
@@ -26,9 +28,14 @@
         private ObjectTracker _tracker;
         private Flag _flag;
 
+        /// <summary>
+        /// Offset from the player to the entity on the ground plane: world x and z as map x and y.
+        /// </summary>
         private Vector2 _localPosition;
-        private Vector3 _directions;
-        
+        
+        /// <summary>
+        /// Length of that offset in world units, before it is clamped to the map.
+        /// </summary>
         private float _distanceToPlayer;
         private float _maxDistanceToPlayer;
 
@@ -67,9 +74,9 @@
             Initialize();
         protected virtual void Update()
         {
-            // This is a full 3D distance, so height difference counts toward range and marker
-            // offset.
-            _distanceToPlayer = Vector3.Distance(_player.position, Entity.position);
+            // Player and entity may both have moved since the last frame, so the offset and the
+            // distance are taken again before anything reads them.
+            MeasureGroundOffset();
             
             //Для Флагов фиксированная локальная позиция 
             if(_tracker.ObjectType == TrackableObjects.Flag)
@@ -110,7 +117,19 @@
             // runs.
             _maxDistanceToPlayer = MiniMapController.Instance.MapRadius * MAP_RADIUS_REDUCER;
             
-            IsDisplayingOnMap = IsEntityInMapRange(); //первичная установка 
+            // Without this the distance would still be zero here, and every entity would count as
+            // being in range.
+            MeasureGroundOffset();
+
+            // Flags are shown at any distance and Update never turns them back on, so only the
+            // other types depend on the range here.
+            bool isFlag = _tracker.ObjectType == TrackableObjects.Flag;
+
+            //первичная установка
+            // The Image is set directly: IsDisplayingOnMap skips equal values, and _isDisplaying
+            // starts as false even when the Image starts enabled.
+            _isDisplaying = isFlag || IsEntityInMapRange();
+            _marker.enabled = _isDisplaying;
             SetMarkerSprite();
         }
 
@@ -158,24 +177,13 @@
         /// </summary>
         private void UpdateMarkerPosition()
         {
-            //Получаем характеристики позиции
-            _directions = Entity.position - _player.position;
-            // Only the ground plane counts: world x and z become map x and y, and height is
-            // dropped.
-            _localPosition.Set(_directions.x, _directions.z);
-            
-            //Установка локальной позиции
-            SetAnchoredPosition();
-        }
-
-        private void SetAnchoredPosition()
-        {
+            // Update has already measured the offset and the distance for this frame.
             //Вычисление смещения  
             Vector2 projection = _localPosition.x * Vector2.right + _localPosition.y * Vector2.up;
             // Direction comes from x/z and length from the clamped distance times pixels per unit.
             // With MapScale 2 and a limit of 45, the marker sits at most 90 px from the centre.
-            // When the entity is directly on the player, normalized gives zero and the marker sits
-            // at the centre.
+            // When the entity is directly on the player, or straight above or below, normalized
+            // gives zero and the marker sits at the centre.
             Vector2 offset = projection.normalized
                              * (Mathf.Clamp(_distanceToPlayer, 0, _maxDistanceToPlayer)
                                 * MiniMapController.Instance.MapScale);
@@ -187,5 +195,23 @@
         /// Проверяем находится ли объект в рамках допустимой видимости миникарты
         /// </summary>
         private bool IsEntityInMapRange() => _distanceToPlayer <= _maxDistanceToPlayer;
+
+        /// <summary>
+        /// Measures where the entity lies from the player on the ground plane. World x and z become
+        /// map x and y, and height is dropped, so an entity on a roof or in a basement gets the
+        /// same offset and distance as one level with the player.
+        /// </summary>
+        private void MeasureGroundOffset()
+        {
+            Vector3 playerPosition = _player.position;
+            Vector3 entityPosition = Entity.position;
+            // Brings the entity to the player's height. Offset and distance then come from the
+            // same two points and cannot disagree.
+            entityPosition.y = playerPosition.y;
+
+            Vector3 directions = entityPosition - playerPosition;
+            _localPosition.Set(directions.x, directions.z);
+            _distanceToPlayer = Vector3.Distance(playerPosition, entityPosition);
+        }
     }
 }
